When an established reader connection drops, even for a moment, the service goes straight to NONE and stays there until someone calls connect() again. Readers wander out of range often, so callers should be able to ask the service to restore a lost connection itself, with a limited number of tries and a pause before each. While it tries, the state should be CONNECTING, raised with the reason for the loss or failed try; NONE comes only when the tries run out. stop() and connect() must end the wait at once. Negative settings are rejected. A first connect that fails is not retried, and without opting in nothing changes.

Today a run thread is good for exactly one attempt. It gets a socket from the reader, connects it, reads lines until the stream ends or throws, and then calls connectionEnded with CONNECTION_LOST. A reader that leaves range for two seconds ends up in the same place as one that has been switched off: state NONE and nothing further happening.

The caller can react to NONE by calling connect() itself, but then it has to tell a loss from a failed first connect by comparing reason text, and StateReasons is a private struct. It also needs its own timer, which has to be cancelled when the user stops. The service already knows which attempt is current and why it ended, so the retry belongs here.

I want it strictly opt-in. With zero tries as the initial setting, a lost connection still raises NONE with "Device connection was lost", and a failed one still raises NONE with "Unable to connect device". The constructor keeps its two parameters, and the choice is made through a separate public method, setReconnect, taking a number of tries and a delay in milliseconds.

The simplest idea would be to have connectionEnded call connect() again. I reject that because connect() starts a new thread each time, so the count of tries would have to live in shared fields and be reset at the right moments by someone. Keeping the same thread and looping in run lets the count and the fact that the connection was once up be plain locals. mThread goes on naming the one run that is current, and every retry is covered by the same check that already retires a superseded thread.

So the current body of run becomes a method that makes one attempt and reports whether the connection came up. The retired cases return as well, instead of leaving the thread directly. That is safe because the waiting step refuses a thread that is no longer current, and connectionEnded does nothing when mThread differs. No callback is raised for a retired run, as now.

I limit retries to connections that were up at least once. If the very first connect fails, the reader is probably off or the wrong one was chosen, and the user wants to hear that immediately. Once a connection has come up, a failed retry counts against the limit, and a retry that succeeds gives the full number back.

Take two tries with a 500 millisecond delay, a connection that drops, and a reader that does not return. Under the present lines the handler gets a single NONE with "Device connection was lost". Under the new ones it gets CONNECTING with "Device connection was lost", then after the first failed try CONNECTING with "Unable to connect device", and after the second NONE with "Unable to connect device". The last reason describes the last thing that happened, which seems the honest one to show.

If the reader does come back on the first try, the sequence is CONNECTING with the loss reason and then CONNECTED with a null reason, and NONE never appears. With zero tries the waiting step finds that 0 used is not below 0 allowed, returns false before touching the state, and connectionEnded runs as it does today.

The wait itself needs care. Thread.Sleep would leave a stopped run lingering for the whole delay, which is harmless to state but wasteful if the delay is long. Monitor.Wait on the same lock releases it while waiting, so getState, write, stop and connect are not held up. stop() and connect() then pulse after changing mThread, and the waiting run wakes, sees the mismatch and quits. Those two are the only places here that pulse, and both retire the waiter, so I do not need a loop that measures remaining time.

There is one gap to close between raising CONNECTING and starting to wait. The callback runs outside the lock, and without a SynchronizationContext it runs on the run thread itself, so a handler may well call stop() right there. Its pulse would come before anyone waits and be lost. Checking mThread again under the second lock, before the wait, covers that.

During the wait the dead socket must already be closed and mSocket cleared, and the state must be CONNECTING, not CONNECTED. write takes the stream only when CONNECTED, so it drops the buffer silently in that period just as it does during an ordinary connect. Each retry asks the reader for a fresh socket, because a closed one is probably not reusable.

Negative values have to be refused. A delay of -1 means an endless wait to Monitor.Wait, which would leave the service in CONNECTING forever, and a negative number of tries has no sensible meaning. ArgumentOutOfRangeException is the usual answer for both. A delay of zero is fine and simply retries at once. A reader that accepts and drops again each time would be retried indefinitely, since every success restores the count, but the delay paces it and stop() ends it.

AndroidReader does something with its battery timer when None arrives, and has separate handling for Connected. With retries on, Connected can arrive a second time with no None in between, so that handling has to be checked before the reader turns the option on. A late CONNECTING can also follow the NONE from a stop() that lands just after the lock is released; CONNECTED from the run thread is raised outside the lock in the same way today, so I accept that narrow window here too.

Tests with a fake reader and socket should pin the two sequences above, with exact states and reasons. They should also check that a failed first connect raises one NONE even when tries are allowed, that stop() during a long delay lets the thread finish promptly without asking for another socket, that connect() during the delay leaves only the new run active, that the count is restored after a successful retry, and that negative arguments throw. One more case should leave the option untouched and confirm that a loss still gives a single NONE.

@@ -1,9 +1,11 @@
 /*
- * Runs one connection attempt at a time on a background thread. connect() hands the attempt to a
+ * Runs one connection attempt at a time on a background thread. connect() hands the work to a
  * new run thread, which asks the reader for a socket, connects it and then reads UTF-8 lines until
- * the stream ends or fails. mThread, mSocket and mState are shared between callers and that thread
- * and change only under lock(this). mThread names the one attempt still current, so a superseded
- * thread sees the mismatch and quits without touching state. Each state change reaches the
+ * the stream ends or fails. If setReconnect allows it, the same thread then waits and tries again
+ * with a new socket. mThread, mSocket and mState are shared between callers and that thread
+ * and change only under lock(this). mThread names the one run still current, so a superseded
+ * thread sees the mismatch and quits without touching state; connect() and stop() pulse the lock
+ * to wake a run that is waiting for its next try. Each state change reaches the
  * OnStateChange callback through raiseStateChange, called after the lock is released.
  */
 using System;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Reasons carried in StateChangedEventArgs.Reason when an attempt ends on its own;
-        /// connect() and stop() raise their changes with a null reason.
+        /// connect() and stop() raise their changes with a null reason. When another try follows,
+        /// the reason comes with CONNECTING instead of NONE.
         /// </summary>
         private struct StateReasons
         {
@@ -52,6 +55,12 @@
         private ISocket mSocket;
         private Thread mThread;
         private bool mPaused;
+        /// <summary>
+        /// Tries allowed after a lost connection, 0 for none, and the milliseconds to wait before
+        /// each. Both are read and changed under the lock.
+        /// </summary>
+        private int mReconnectAttempts;
+        private int mReconnectDelay;
         #endregion
         #region Events
         public delegate void OnStateChange(object sender, StateChangedEventArgs e);
@@ -82,6 +91,28 @@
             }
         }
         #endregion
+        #region setReconnect(attempts, delay)
+        /// <summary>
+        /// Sets how many times a connection that was up and got lost is tried again before NONE is
+        /// raised, and how many milliseconds to wait before each try. 0 attempts, the initial
+        /// setting, turns this off. A first connect that fails is not retried, and each connection
+        /// that comes up makes the full number of attempts available again. New values count from
+        /// the next loss or failed try; a wait already running keeps its delay.
+        /// </summary>
+        public void setReconnect(int attempts, int delay)
+        {
+            if (attempts < 0)
+                throw new ArgumentOutOfRangeException("attempts");
+            // Monitor.Wait would take -1 as an endless wait.
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException("delay");
+            lock (this)
+            {
+                mReconnectAttempts = attempts;
+                mReconnectDelay = delay;
+            }
+        }
+        #endregion
         #region connect()
         /// <summary>
         /// Drops any current connection and connects to the reader again.
@@ -97,6 +128,8 @@
                 // now names the new thread, that old thread's connectionEnded does nothing.
                 closeSocket();
                 mThread = thread;
+                // Wakes an older run that is waiting to reconnect, so that it quits.
+                Monitor.PulseAll(this);
                 mState = ConnectionState.CONNECTING;
             }
             raiseStateChange(ConnectionState.CONNECTING, null);
@@ -104,11 +137,15 @@
         }
         #endregion
         #region stop()
+        /// <summary>
+        /// Drops the connection and gives up any tries still left to restore it.
+        /// </summary>
         public void stop()
         {
             lock (this)
             {
                 mThread = null;
+                Monitor.PulseAll(this);
                 closeSocket();
                 mState = ConnectionState.NONE;
             }
@@ -159,6 +196,36 @@
         private void run()
         {
             Thread me = Thread.CurrentThread;
+            bool wasUp = false;
+            // Tries used since the connection was last up.
+            int retries = 0;
+            while (true)
+            {
+                string reason = StateReasons.CONNECTION_FAILED;
+                if (connectAndRead(me))
+                {
+                    wasUp = true;
+                    retries = 0;
+                    reason = StateReasons.CONNECTION_LOST;
+                }
+                // For a retired thread waitForReconnect returns false and connectionEnded does
+                // nothing, so it leaves here without raising a state.
+                if (!wasUp || !waitForReconnect(me, retries, reason))
+                {
+                    connectionEnded(me, reason);
+                    return;
+                }
+                retries++;
+            }
+        }
+        #endregion
+        #region connectAndRead(me)
+        /// <summary>
+        /// Makes one attempt and, if it succeeds, reads until the stream ends or fails. Returns
+        /// whether the connection came up; the caller decides what follows.
+        /// </summary>
+        private bool connectAndRead(Thread me)
+        {
             ISocket socket;
             Stream input;
             try
@@ -167,18 +234,17 @@
                 lock (this)
                 {
                     if (mThread != me)
-                        return;
+                        return false;
                     mSocket = socket;
                 }
                 // Blocks outside the lock; a failure here or in getInputStream, including one
-                // caused by stop() closing the socket, ends as CONNECTION_FAILED.
+                // caused by stop() closing the socket, counts as a failed attempt.
                 socket.connect();
                 input = socket.getInputStream();
             }
             catch (Exception)
             {
-                connectionEnded(me, StateReasons.CONNECTION_FAILED);
-                return;
+                return false;
             }
 
             // A second check, since connect() or stop() may have retired this attempt while
@@ -188,7 +254,7 @@
                 if (mThread != me)
                 {
                     closeSocket(socket);
-                    return;
+                    return false;
                 }
                 mState = ConnectionState.CONNECTED;
             }
@@ -207,7 +273,36 @@
             catch (Exception)
             {
             }
-            connectionEnded(me, StateReasons.CONNECTION_LOST);
+            return true;
+        }
+        #endregion
+        #region waitForReconnect(thread, used, reason)
+        /// <summary>
+        /// Closes the ended socket, raises CONNECTING with the reason and waits out the delay.
+        /// Returns false, leaving the state alone, when no try is left or when connect() or stop()
+        /// has retired the thread, before or during the wait.
+        /// </summary>
+        private bool waitForReconnect(Thread thread, int used, string reason)
+        {
+            int delay;
+            lock (this)
+            {
+                if (mThread != thread || used >= mReconnectAttempts)
+                    return false;
+                delay = mReconnectDelay;
+                closeSocket();
+                mState = ConnectionState.CONNECTING;
+            }
+            raiseStateChange(ConnectionState.CONNECTING, reason);
+            lock (this)
+            {
+                // The callback may itself have called stop() or connect(), whose pulse then came
+                // too early to end the wait.
+                if (mThread != thread)
+                    return false;
+                Monitor.Wait(this, delay);
+                return mThread == thread;
+            }
         }
         #endregion
         #region connectionEnded(thread, reason)
